Re-saving a stored personal rotation whose detail rows are in waiting status is refused as "borrowed", although the only borrowing on that day is the rotation itself. A genuine borrowing by another rotation gets the general same-day message instead. From the asset screen, that same self-match silently skips the header and detail rules. A rotation should never conflict with itself, a borrowing elsewhere should be reported as one, and the asset screen should always run those rules. The public borrowing check should also accept a day carrying a time of day. Other answers stay as they are.

CheckBusinessRules asks the database two questions about every detail asset. IsExistAssetsInOtherTran asks whether another RequestType 1 rotation uses the asset on the posting date, and it is given the current TranId so that the transaction's own rows do not count. CheckIfAssetsBorrowed then asks whether a RequestType 1 rotation on that date has a detail row with status As_Status_Waiting, and it takes no transaction id at all.

Put side by side, the second question is almost a subset of the first. Any waiting row in another rotation on that date already satisfies the first query, because it has the same asset, the same request type and the same day. So when the code reaches CheckIfAssetsBorrowed with a known TranId, the only rows left that can match are those of the rotation being saved. The borrowed error can fire only against the transaction itself.

Take a stored rotation R1 with RequestType 1, posting date 5 March and one detail row for asset A100 with status "6". The user opens it, changes something and saves. IsExistAssetsInOtherTran counts 0 and returns false. CheckIfAssetsBorrowed counts 1, R1's own row, and the save ends with Asm_Rotation_ExistAssetBorrowed on the first detail row. Nothing the user does short of changing the date or the asset gets past that.

The reverse case is wrong too, only more quietly. A new rotation R2 names A100 on 5 March while R1 holds it as borrowed. The first query counts 1, so the user sees Asm_Rotation_ExistAssetInCurDay and never learns that the asset is out on loan. The more specific message exists, but for the situation it was written for it cannot be reached.

There is a third effect in the Is_Add_From_AsAsset path. A conflict found by the first query does a continue, but one found by the borrowed query does a plain return out of CheckBusinessRules. That leaves before the loop over ObjectList, so neither the header nor the detail applies its own rules. In that mode no conflict is ever raised, so the queries have no useful result there; their one effect is this accidental exit.

The smallest repair would be to hand TranId to CheckIfAssetsBorrowed. That cures the self-conflict, but it also makes the borrowed check dead code in CheckBusinessRules, since the broader query has already caught everything it could find. Swapping the two calls as well would work, at the price of two round trips per asset and two statements that must keep agreeing on what a day and a conflict are.

I prefer one lookup that answers both questions. The same join and conditions are written out five times here with small differences, and the self-conflict comes from exactly such a difference: one copy learned to exclude the current transaction and the others did not. The private method that already excludes a transaction is the natural base. It becomes FindAssetDayUse and returns Free, Rotated or Borrowed rather than a bool.

In SQL this is a max over a case expression: 2 for a row in waiting status with a posting date, 1 for any other matching row. With no matching rows the aggregate is NULL, which reads as Free. Since the larger number wins, a day with both a plain rotation and a borrowing reports the borrowing, which is the order of messages I want. The enum values carry the same numbers, so the cast is direct, and a comment ties the two together.

The posting date condition inside the case matters. A rotation with a null posting date matches every day in the conflict queries, but it never counts as a borrowing today, because converting NULL and comparing it to a date is not true. Without the extra condition, an undated waiting row would suddenly mark an asset as borrowed on every day. With it, that row stays a plain conflict.

The same examples then come out right. For R1 saved again, its own row is excluded, max is NULL, the result is Free and the save goes on to the object rules. For R2 against R1's waiting row, max is 2 and the user gets Asm_Rotation_ExistAssetBorrowed. If R1's row had status "2" instead, max would be 1 and R2 would still get Asm_Rotation_ExistAssetInCurDay, as it does now.

For the asset screen I leave the lookup out altogether when Is_Add_From_AsAsset is set, rather than querying and discarding the answer. The flag still means that no conflict is raised, and the final block that guards RowChange is unaffected. What does change is that the ObjectList loop is always reached. A record that used to slip through the early return may now be stopped by a header or detail rule, which is the intended outcome. The conversion of the posting date stays ahead of the condition, so its behaviour is the same in both modes.

The four public helpers keep their names and parameters and delegate to the lookup with no transaction to exclude. They serve callers that ask about an asset in general, so every stored rotation should keep counting. Free against not Free gives the same answer as the old count did for IsExistAssetsInCurrentDay. The two overloads without a day still take the server date. Other classes also use this one for its request type list and its liquidation status code, and neither of those is touched.

One answer of a public helper does move. CheckIfAssetsBorrowed compares the converted posting date directly with the parameter, so a day passed as 5 March 14:30 can never match anything. The shared query converts both sides to a date, and the same call now finds the borrowing of 5 March. Callers that pass midnight, as CheckBusinessRules does, see no difference. Whether some caller passes a time today still has to be checked, but returning false for it is hardly something to rely on.

Tests should pin down the rule table against a small database: own waiting row gives no error, another rotation's waiting row gives the borrowed message, another status gives the same-day message, and both together give the borrowed one. An undated waiting row must stay a same-day conflict. With Is_Add_From_AsAsset set, a failing detail rule must surface even when the rotation's own row is waiting. One more case should check that a second asset in conflict is still reported on the second row, since row_index advances only past free assets.

@@ -1,9 +1,10 @@
 /*
  * Handles an asset rotation transaction made of one header (asm_rotation) and its detail rows
  * (asm_rotation_detail), which share the manager's dataSet and sit in ObjectList in that order.
- * Before saving, CheckBusinessRules queries the database for each detail asset and rejects it if
- * another rotation with RequestType 1 or an open borrowing uses it on the header's posting date,
- * unless Is_Add_From_AsAsset is set. It then runs each object's own checks. For changed header
+ * Before saving, CheckBusinessRules looks up each detail asset once and rejects it, as borrowed or
+ * as already rotated, if another rotation with RequestType 1 uses it on the header's posting date.
+ * The lookup is left out if Is_Add_From_AsAsset is set. Each object's own checks always follow.
+ * For changed header
  * rows, RowChange reads the stored detail asset numbers of accepted rotations and rewrites the
  * matching Asm_Assets rows by rotation type, then calls UpdateData. Static helpers repeat the date
  * checks for other callers and build localized combobox lists from the code constants.
@@ -64,8 +65,20 @@
         public Asm_Rotation_Detail asm_rotation_detail;
 
         /// <summary>
-        /// When true, CheckBusinessRules raises no conflict errors for assets and does not call
-        /// RowChange.
+        /// How an asset is used on one day by stored rotations of RequestType 1. The numbers are
+        /// the ones the query in FindAssetDayUse returns, and the highest one wins, so a borrowing
+        /// takes precedence over a plain rotation.
+        /// </summary>
+        private enum AssetDayUse
+        {
+            Free = 0,
+            Rotated = 1,
+            Borrowed = 2
+        }
+
+        /// <summary>
+        /// When true, CheckBusinessRules does not look for asset conflicts and does not call
+        /// RowChange. The header's and the detail's own rules are still checked.
         /// </summary>
         public bool Is_Add_From_AsAsset = false; //indicates not add Asset info and Asset Binning info
         /// <summary>
@@ -185,7 +198,8 @@
         /// <summary>
         /// The checks run in a fixed order: first a per-asset database conflict check against the
         /// posting date, then each object's own CheckBusinessRules, then the asset updates in
-        /// RowChange for changed header rows.
+        /// RowChange for changed header rows. With Is_Add_From_AsAsset set, only the objects' own
+        /// checks run.
         /// </summary>
         public override void CheckBusinessRules()
         {
@@ -205,45 +219,27 @@
                     lstAssetNo.Add(((DataRow)row)[Asm_Rotation_Detail.CONST_FIELD_ASSETSNO].ToString());
                 }
                 // Tracks the grid row reported with a thrown error. It starts at FIRST_ROW_INDEX
-                // and advances by NEXT_ROW_INDEX after each asset that passes both checks, so the
+                // and advances by NEXT_ROW_INDEX after each asset that is free, so the
                 // error points at the offending detail row.
                 var row_index = Asm_Rotation.FIRST_ROW_INDEX;
                 // The current header's id is passed so this transaction's own rows are excluded
                 // from the conflict query.
                 var currentTranId = this.asm_rotation.DataTable.Rows[0][Asm_Rotation.CONST_FIELD_TRANID];
-                if (lstAssetNo.Count > 0)
+                // A rotation created from the asset screen raises no conflict errors, so the
+                // database is not asked at all in that case.
+                if (!Is_Add_From_AsAsset && lstAssetNo.Count > 0)
                 {
                     foreach (var assetNo in lstAssetNo)
                     {
-                        // Any other rotation of the same asset on this posting date counts as a
-                        // conflict, including one whose posting date is still null, because the
-                        // query matches null posting dates on every day.
-                        if (IsExistAssetsInOtherTran(GARRERIAMain, assetNo, postingDate.Date, currentTranId))
+                        // One lookup tells a borrowing by another rotation from any other use on
+                        // this posting date. A rotation whose posting date is still null counts as
+                        // a use on every day, but never as a borrowing.
+                        switch (FindAssetDayUse(GARRERIAMain, assetNo, postingDate.Date, currentTranId))
                         {
-                            // When the rotation is created from the asset screen, a conflict is
-                            // not raised as an error. The remaining checks for this asset are
-                            // skipped and the loop moves on to the next asset.
-                            if (!Is_Add_From_AsAsset)
-                            {
+                            case AssetDayUse.Borrowed:
+                                throw new GARRERIAException(ResourcesMessage.Asm_Rotation_ExistAssetBorrowed, Asm_Rotation_Detail.CONST_FIELD_ASSETSNO, row_index, COL_DETAIL);
+                            case AssetDayUse.Rotated:
                                 throw new GARRERIAException(ResourcesMessage.Asm_Rotation_ExistAssetInCurDay, Asm_Rotation_Detail.CONST_FIELD_ASSETSNO, row_index, COL_DETAIL);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        // An asset counts as borrowed when a RequestType 1 rotation posted on that
-                        // exact date has a detail row with status As_Status_Waiting for it.
-                        if (CheckIfAssetsBorrowed(GARRERIAMain, assetNo, postingDate.Date))  //check current borrow
-                        {
-                            if (!Is_Add_From_AsAsset)
-                            {
-                                throw new GARRERIAException(ResourcesMessage.Asm_Rotation_ExistAssetBorrowed, Asm_Rotation_Detail.CONST_FIELD_ASSETSNO, row_index, COL_DETAIL);
-                            }
-                            else
-                            {
-                                return;
-                            }
                         }
                         row_index = row_index + Asm_Rotation.NEXT_ROW_INDEX;
                     }
@@ -274,28 +270,13 @@
 
         }
         /// <summary>
-        /// Checks against the server's current date and, unlike IsExistAssetsInOtherTran, does not
+        /// Checks against the server's current date and, unlike CheckBusinessRules, does not
         /// exclude any transaction. A record already stored for this asset therefore counts against
         /// itself.
         /// </summary>
         public static bool IsExistAssetsInCurrentDay(GARRERIAMain garreriaMain, string AssetNo)
         {
-            string sqlStmt = @"select count(1) from Asm_Rotation_Detail, Asm_Rotation
-                            where Asm_Rotation_Detail.AssetsNo=@AssetsNo
-                            and Asm_Rotation_Detail.TranId=Asm_Rotation.TranId
-                            and Asm_Rotation.RequestType=1 
-                            --and (Asm_Rotation.TranDate IS NULL OR (Convert(date,Asm_Rotation.TranDate)=Convert(date,@TranDate)))
-                            and (Asm_Rotation.PostingDate IS NULL OR (Convert(date,Asm_Rotation.PostingDate)=Convert(date,@PostingDate)))";
-            DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sqlStmt);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "AssetsNo", DbType.AnsiStringFixedLength, AssetNo);
-            // The server time is cut to its date, and the SQL also converts both sides to date, so
-            // any time of day on the same calendar day matches.
-            garreriaMain.DbMain.AddInParameter(dbCommand, "PostingDate", DbType.DateTime, Functions.GetDateTimeServer(garreriaMain).Date);
-
-            object val = garreriaMain.DbMain.ExecuteScalar(dbCommand);
-            // count(1) returns a number, and Convert.ToBoolean turns 0 into false and any positive
-            // count into true. For example, two matching rotations give 2, which gives true.
-            return val != null && val != DBNull.Value && Convert.ToBoolean(val) ? true : false;
+            return IsExistAssetsInCurrentDay(garreriaMain, AssetNo, Functions.GetDateTimeServer(garreriaMain).Date);
         }
         /// <summary>
         /// Same check as the overload above, but the day is supplied by the caller. The SQL's date
@@ -303,26 +284,19 @@
         /// </summary>
         public static bool IsExistAssetsInCurrentDay(GARRERIAMain garreriaMain, string AssetNo, DateTime inputDay)
         {
-            string sqlStmt = @"select count(1) from Asm_Rotation_Detail, Asm_Rotation
-                            where Asm_Rotation_Detail.AssetsNo=@AssetsNo
-                            and Asm_Rotation_Detail.TranId=Asm_Rotation.TranId
-                            and Asm_Rotation.RequestType=1 
-                            --and (Asm_Rotation.TranDate IS NULL OR Convert(date,Asm_Rotation.TranDate)=Convert(date,@TranDate))
-                            and (Asm_Rotation.PostingDate IS NULL OR Convert(date,Asm_Rotation.PostingDate)=Convert(date,@PostingDate))";
-            DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sqlStmt);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "AssetsNo", DbType.AnsiStringFixedLength, AssetNo);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "PostingDate", DbType.DateTime, inputDay);
-            object val = garreriaMain.DbMain.ExecuteScalar(dbCommand);
-            return val != null && val != DBNull.Value && Convert.ToBoolean(val) ? true : false;
-        }
-        /// <summary>
-        /// Counts RowOrder rows of RequestType 1 for this asset in transactions other than tranId
-        /// whose posting date is null or falls on inputDay. Rotations with a null posting date
-        /// match every day.
-        /// </summary>
-        private static bool IsExistAssetsInOtherTran(GARRERIAMain garreriaMain, string AssetNo, DateTime inputDay, object tranId)
-        {
-            string sqlStmt = @"select count(1) from Asm_Rotation_Detail, Asm_Rotation
+            return FindAssetDayUse(garreriaMain, AssetNo, inputDay, null) != AssetDayUse.Free;
+        }
+        /// <summary>
+        /// The single query behind all date checks. It looks at the detail rows of RequestType 1
+        /// rotations for this asset, in transactions other than tranId, whose posting date is null
+        /// or falls on inputDay. Any time part of inputDay is ignored. A row with status
+        /// As_Status_Waiting and a posting date makes the asset Borrowed, any other row makes it
+        /// Rotated. Rotations with a null posting date match every day, but only as Rotated.
+        /// </summary>
+        private static AssetDayUse FindAssetDayUse(GARRERIAMain garreriaMain, string AssetNo, DateTime inputDay, object tranId)
+        {
+            string sqlStmt = @"select max(case when Asm_Rotation_Detail.Status=@Status and Asm_Rotation.PostingDate IS NOT NULL then 2 else 1 end)
+                            from Asm_Rotation_Detail, Asm_Rotation
                             where Asm_Rotation_Detail.AssetsNo=@AssetsNo
                             and Asm_Rotation_Detail.TranId=Asm_Rotation.TranId
                             and Asm_Rotation.RequestType=1 
@@ -335,8 +309,10 @@
             // and its own rows are excluded.
             garreriaMain.DbMain.AddInParameter(dbCommand, "TranId", DbType.AnsiString, tranId == null || tranId == DBNull.Value ? (object)DBNull.Value : tranId.ToString());
             garreriaMain.DbMain.AddInParameter(dbCommand, "PostingDate", DbType.DateTime, inputDay);
+            garreriaMain.DbMain.AddInParameter(dbCommand, "Status", DbType.AnsiString, As_Status_Waiting); //=> WAITING MEANS BORROWING
             object val = garreriaMain.DbMain.ExecuteScalar(dbCommand);
-            return val != null && val != DBNull.Value && Convert.ToBoolean(val) ? true : false;
+            // max over no rows gives NULL, which means that nothing uses the asset on that day.
+            return val != null && val != DBNull.Value ? (AssetDayUse)Convert.ToInt32(val) : AssetDayUse.Free;
         }
         /// <summary>
         /// Existing data is cleared only when both header and detail tables exist. The header is
@@ -361,48 +337,21 @@
         }
 
         /// <summary>
-        /// Unlike the conflict queries, a null PostingDate never matches here, because converting
-        /// NULL gives NULL and the equality is then not true. The date is compared directly to the
-        /// converted posting date, so callers pass a value already cut to midnight, as
-        /// CheckBusinessRules does with postingDate.Date.
+        /// True when any stored RequestType 1 rotation posted on the day of dateCheck holds the
+        /// asset in waiting status. No transaction is excluded, a null PostingDate never counts as
+        /// a borrowing, and any time part of dateCheck is ignored.
         /// </summary>
         public static bool CheckIfAssetsBorrowed(GARRERIAMain garreriaMain, string AssetsNo, DateTime dateCheck)                    //check current borrow
         {
-            string sqlStmt = @"select count(1) from Asm_Rotation_Detail, Asm_Rotation
-                            where Asm_Rotation_Detail.AssetsNo=@AssetsNo
-                            and Asm_Rotation_Detail.TranId=Asm_Rotation.TranId
-                            and Asm_Rotation.RequestType=1 
-                            --and Convert(date,Asm_Rotation.TranDate)=@TranDate
-                            and Convert(date,Asm_Rotation.PostingDate)=@TranDate --IF POSTINGDATE IS NULL
-                            and Asm_Rotation_Detail.Status=@Status";
-            DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sqlStmt);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "AssetsNo", DbType.AnsiStringFixedLength, AssetsNo);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "TranDate", DbType.DateTime, dateCheck);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "Status", DbType.AnsiString, As_Status_Waiting); //=> WAITING MEANS BORROWING
-            object val = garreriaMain.DbMain.ExecuteScalar(dbCommand);
-            return val != null && val != DBNull.Value && Convert.ToBoolean(val) ? true : false;
-        }
-
-        /// <summary>
-        /// Uses the server date as the day to match. The other overload receives a date
-        /// already cut to midnight.
+            return FindAssetDayUse(garreriaMain, AssetsNo, dateCheck, null) == AssetDayUse.Borrowed;
+        }
+
+        /// <summary>
+        /// Same check as the overload above, with the server date as the day to match.
         /// </summary>
         public static bool CheckIfAssetsBorrowed(GARRERIAMain garreriaMain, string AssetsNo)                    //check current borrow
         {
-            var currentDate = Functions.GetDateTimeServer(garreriaMain).Date;
-            string sqlStmt = @"select count(1) from Asm_Rotation_Detail, Asm_Rotation
-                            where Asm_Rotation_Detail.AssetsNo=@AssetsNo
-                            and Asm_Rotation_Detail.TranId=Asm_Rotation.TranId
-                            and Asm_Rotation.RequestType=1 
-                            --and Convert(date,Asm_Rotation.TranDate)=@TranDate
-                            and Convert(date,Asm_Rotation.PostingDate)=@TranDate --IF POSTINGDATE IS NULL
-                            and Asm_Rotation_Detail.Status=@Status";
-            DbCommand dbCommand = garreriaMain.DbMain.GetSqlStringCommand(sqlStmt);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "AssetsNo", DbType.AnsiStringFixedLength, AssetsNo);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "TranDate", DbType.DateTime, currentDate);
-            garreriaMain.DbMain.AddInParameter(dbCommand, "Status", DbType.AnsiString, As_Status_Waiting); //=> WAITING MEANS BORROWING
-            object val = garreriaMain.DbMain.ExecuteScalar(dbCommand);
-            return val != null && val != DBNull.Value && Convert.ToBoolean(val) ? true : false;
+            return CheckIfAssetsBorrowed(garreriaMain, AssetsNo, Functions.GetDateTimeServer(garreriaMain).Date);
         }
         /// <summary>
         /// Processes only header rows that are neither detached nor deleted and whose job status
